On the AI assets page, the tab on screen and the "tab" value in the address drift apart. Clicking a tab leaves the old value in the address, so the next time the page receives its parameters the user is thrown back to the earlier tab. An id that no tab has also replaces the remembered tab, and an id in different letter case opens the first tab instead of the one meant.

A click should show in the address without adding history entries, unknown ids should leave the remembered tab alone, and letter case should not matter.

The page has two ways of choosing a tab. A click on a strip button assigns the id to ViewModel.ActiveTab, and a "tab" query value arrives through the Tab parameter and is copied to the same property in OnParametersSet. Both write to one place, but only the query has a second home, the address, and the click never touches it.

That is the cause of the first fault. OnParametersSet compares ViewModel.ActiveTab with Tab and assigns whenever they differ. It cannot tell a query that has just arrived from one that has been sitting in the address since the page opened. After a click the two differ by design, so the next time parameters are set the old query value wins over the newer choice.

Take two registered tabs, "voices" first and "models" second. The page opens with a query value of "voices", so ActiveTab becomes "voices". The user clicks the other button and ActiveTab becomes "models", while Tab still holds "voices". When parameters are set again, which probably happens on any navigation that stays on this page, the comparison finds "models" different from "voices" and puts "voices" back.

With the click also writing the address, the same sequence ends differently. The click sets ActiveTab to "models" and the query value to "models", so Tab arrives as "models", the comparison finds nothing to do, and every later pass through OnParametersSet is equally quiet. Going back to this address later also names the tab that was last chosen instead of one the user has left.

The second fault is in the same condition. It only asks that Tab is not empty, so any text is stored. Suppose the remembered tab is "models" and the query value is "old". Today ActiveTab becomes "old", the lookup in _active finds no match, and the fallback shows the first tab, "voices". The remembered choice is lost to an id that means nothing. Once the value has to match a registered tab first, "old" matches none, ActiveTab stays "models", and the page keeps showing it.

The third is letter case. A value of "Models" is stored as it stands, fails the exact comparison with "models", and ends at the first tab as well. Blazor matches both route templates and query parameter names without regard to case, so the value is the only strict part of such an address. I look for an exact match first and only then ignore case, so if two ids ever differ in case alone, each remains reachable by its exact spelling. What goes into the view model is the registered id, because the comparison behind _active stays exact.

The obvious smaller remedy for the first fault is to remember the last query value applied and ignore it when it comes round again. I decide against it. It stops the snap back, but the address keeps naming the wrong tab, and following a link to "voices" after clicking away from it would do nothing, because the value would look already handled. Keeping the address current removes the disagreement itself, and a link to another tab is then always a real change.

Another option is to let the click navigate only, and have OnParametersSet do the storing. That is tidy, but the click would then depend on the address making its round trip before anything happens on screen. I keep the direct assignment first, so a click takes effect as promptly as it does now, and the navigation follows. When the new query value comes back it equals what is stored.

For the navigation I need NavigationManager, which lives in a namespace this file already imports, and its GetUriWithQueryParameter extension, which changes one query value and keeps the others. I pass replace: true. Flicking between tabs is not a journey the back button should replay, and today a click leaves no history entry, so this keeps it that way.

It is tempting to skip the navigation when Tab already equals the clicked id. That would be wrong for quick clicks. If the user clicks "models" and then "voices" before the first address change has come back, Tab still says "voices", the second navigation would be skipped, and the late arrival of "models" would then win. Navigating on every click means the last click is also the last address. An earlier address arriving in between can show its tab for a moment, but the page settles on the final choice.

Some cases stay as they are. A missing or empty query value returns no tab, so the stored one remains, just as the present condition has it. A stored id that no tab has still falls back to the first ordered tab in _active, since that line only gets a shared lookup in place of its inline one. With no tabs registered the lookups return null and nothing is stored, where today a query value would be. An unknown value is left in the address until the next click replaces it, because rewriting what the user followed on arrival seems out of place.

The query name is now needed in two spots, the attribute and the navigation, so I hold it in one private constant with the value "tab". An attribute argument accepts a constant, and the name seen from outside does not change. The comments need attention too. The header says only that the id is set by a click or the query, and the note above the button says a click merely stores the id, so both have to mention the address now.

One thing still has to be checked outside this class: whether anything else in the app reacts to every location change, the layout for instance, since tab clicks now cause one. The path is unchanged and only the query differs, so highlighting keyed on the page should probably not notice. The page component itself should probably be kept as well, because the route resolves to the same type.

A test should render the page with two tabs, open it with "voices", click the second button, and assert that ActiveTab is "models", that the address carries "models", and that the navigation replaces the current entry. Setting the parameters again must leave "models" in place. Further cases should pin that "old" leaves a stored "models" untouched, that "Models" stores "models", that an exact match beats one differing only in case, and that other query values survive a click.

@@ -3,8 +3,10 @@
  * upgrade action opens the paywall. Otherwise it renders a strip of buttons for the registered
  * AiAssetsTabInfo entries, sorted by Order, and the active tab's component through
  * DynamicComponent. The active tab id lives in AiAssetsViewModel and is set by a tab click or by
- * the "tab" query parameter. When initialized, the page sets the layout's title, subtitle and
- * active page keys and subscribes to changes.
+ * the "tab" query parameter. A click also writes the id to that query parameter, so the address
+ * names the tab that is shown and an older value cannot bring the previous tab back. A query value
+ * that matches no registered tab is ignored. When initialized, the page sets the layout's title,
+ * subtitle and active page keys and subscribes to changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 /// <summary>
 /// AI assets settings page. Without the <c>aifeatures</c> license it shows the upgrade banner;
 /// otherwise a tab strip of the tabs the AI libraries registered (by Order) and the active tab.
+/// The <c>tab</c> query parameter opens a tab by its id and follows the tab the user clicks.
 /// </summary>
 [Route("/aiassets")]
 public class AiAssets : ComponentBase, IDisposable
@@ -37,7 +40,21 @@
     [Inject] private AiAssetsViewModel ViewModel { get; set; } = default!;
     [Inject] private SettingsLayoutViewModel Layout { get; set; } = default!;
 
-    [Parameter, SupplyParameterFromQuery(Name = "tab")]
+    /// <summary>
+    /// Writes the clicked tab's id to the address; see SelectTab.
+    /// </summary>
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Name of the query parameter that Tab is read from and SelectTab writes to.
+    /// </summary>
+    private const string TabQueryName = "tab";
+
+    /// <summary>
+    /// The tab id from the address, as it was written there. It may be missing, differ in case from
+    /// the registered id, or name no registered tab; OnParametersSet sorts that out.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = TabQueryName)]
     public string? Tab { get; set; }
 
     /// <summary>
@@ -50,7 +67,7 @@
     /// when no tab is registered.
     /// </summary>
     private AiAssetsTabInfo? _active =>
-        _tabs.FirstOrDefault(t => t.Id == ViewModel.ActiveTab) ?? _tabs.FirstOrDefault();
+        FindTab(ViewModel.ActiveTab) ?? _tabs.FirstOrDefault();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,9 +102,9 @@
                 var tabId = tab.Id;
                 builder.OpenElement(13, "button");
                 builder.AddAttribute(14, "class", "settings-tab " + (_active?.Id == tabId ? "active" : ""));
-                // A click stores the id in the view model, and the event callback then renders
-                // this page again.
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ActiveTab = tabId));
+                // A click stores the id in the view model and in the address, and the event
+                // callback then renders this page again.
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tabId)));
                 builder.AddContent(16, L10n[tab.LabelKey]);
                 builder.CloseElement();
             }
@@ -125,11 +142,51 @@
 
     protected override void OnParametersSet()
     {
-        // A "tab" query opens that tab; without one the view model's stored tab stays.
-        if (!string.IsNullOrEmpty(Tab) && ViewModel.ActiveTab != Tab)
-        {
-            ViewModel.ActiveTab = Tab;
-        }
+        // A "tab" query that names a registered tab opens it. Without one, or with an id that no
+        // tab has, the view model's stored tab stays.
+        var requested = FindRequestedTab(Tab);
+        if (requested is not null && ViewModel.ActiveTab != requested.Id)
+        {
+            // The registered id is stored rather than the query text, which may differ in case.
+            ViewModel.ActiveTab = requested.Id;
+        }
+    }
+
+    /// <summary>
+    /// Opens the clicked tab and writes its id to the "tab" query parameter. Otherwise the address
+    /// would keep the earlier id and OnParametersSet would put that tab back.
+    /// </summary>
+    private void SelectTab(string tabId)
+    {
+        ViewModel.ActiveTab = tabId;
+
+        // This navigates even when Tab already equals tabId: after quick clicks Tab may not have
+        // caught up yet, and the last click has to be the last address as well. Replacing the
+        // history entry keeps the back button from stepping through tabs.
+        Navigation.NavigateTo(
+            Navigation.GetUriWithQueryParameter(TabQueryName, tabId),
+            replace: true);
+    }
+
+    /// <summary>
+    /// The registered tab with exactly this id, or null.
+    /// </summary>
+    private AiAssetsTabInfo? FindTab(string? id) =>
+        _tabs.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// The registered tab that a query value names, or null when it is empty or names none. An
+    /// exact match wins over one that differs only in case.
+    /// </summary>
+    private AiAssetsTabInfo? FindRequestedTab(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        return FindTab(id)
+            ?? _tabs.FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
     }
 
     private async void OnViewModelChanged(object? sender, PropertyChangedEventArgs e) =>
